When a mission test fails, the result says very little about how far the mission got. A player who never sets off the trigger, a speech sequence that stalls, or a door that stays disabled after a battle is reported as a bare true/false mismatch or a wait that did not finish.

Failures in the trigger walk-in, the timed waits and the battle test should say what was expected and describe the relevant objectives, doors, objects or spoken lines at that moment. The original error must stay available, and every existing check and time limit must remain as strict as now.

The mission tests check long sequences through single booleans. In the code-step test, the wait for found.State to reach Finished, the check on the helper, the wait for code.State to reach InProgress, and the helper and door checks come one after another. When one of them breaks, the useful question is how far the graph got, and none of these calls carries that answer. Assert.True and Assert.False only know the boolean they receive, and RunUntil only receives a condition and a time.

The cause is that the values worth knowing live in locals of each test: the objective holders, the door, the helper, the sector, the list of shown lines. A general running helper cannot read them by itself. So I want each test to supply a short description of its own state, and one common place that attaches this description to a failed wait.

For the waits I put a private WaitFor beside the other helpers. It takes a goal in words, the condition, the seconds and a function that returns the description. It still delegates to RunUntil, so the stepping and the limit remain where they are. If RunUntil throws, WaitFor throws a new exception with the goal, the limit and the description, and passes the first exception along as the inner one. RunUntil probably throws when its time runs out, since the tests use it as if it did; that is worth confirming in the base class.

If RunUntil turns out to return quietly on a timeout, WaitFor returns quietly too, and the test goes on to its next check just as it does now. The catch is deliberately broad, because an error raised by a graph during the wait also deserves the description. For that reason the message says that the wait failed, not that time ran out; the inner exception tells which of the two it is.

The description has to be a function and not a ready string. A string built before the wait would record the state at its start, which is the least interesting moment. As a Func it is read only after RunUntil has given up. The same function serves the plain checks, where I call it directly and join the result to a sentence about the expectation. That means it is also evaluated when the check passes, which is harmless because it only reads values and builds text.

Take the second sector as an example. Suppose the speech ends, the generator objective finishes, but Sector2 never switches on and the next objective stays Hidden. Today the wait on sector.activeSelf gets only the condition and 3f, so neither objective can appear in what it reports, and the two Assert.Equal calls below it are never reached if the wait throws. With the new wait the message reads "Waiting up to 3 s for the sector to switch on failed; generator objective Finished, next objective Hidden, Sector2 is off". That points straight at the step after the objective change.

The battle test shows the same need without a wait. Say the graph is unregistered and the door is still disabled half a second later. At present Assert.True(door.m_DoorEnabled) reports only that it got false. It could be that the battle never ended, or that it ended and the graph did not react. The new text ends with "battle running: True, door enabled: False, Spawner is off" in the first case and "battle running: False" at the front of that list in the second, so the two are told apart at once.

EnterTrigger deserves its own message because every test that uses it depends on the trigger firing before anything else can happen. When the trigger object is still active after the two steps, the failure should name the graph it was meant to reach, the player's layer and z position, and whether the graph object is on. With a graph object called Code and the player moved to the origin, it says that the trigger for Code did not fire, with the player on layer 30 at z 0. A wrong layer or a player that has not moved would then be visible straight away.

The speech sequence test has the longest wait, up to 300 seconds, and the comparison of lines with shown comes only after it. If the graph stalls halfway, the collected list is the best evidence and it is lost today when the wait throws. The description therefore gives the number of lines shown and expected, the lines themselves, the label's enabled flag and text, and whether the graph object is on. I word it as shown and expected counts instead of a fraction, because a faulty run can also show more lines than expected.

I considered writing progress to the test output instead. That would need an output object in the test class, and the static helpers have no instance to take it from. It would also print on every passing run. Text in the failure itself appears exactly when it matters. I also leave the Assert.Equal calls alone: they already print expected and actual values, and turning them into boolean checks with a text would only trade one form for another.

Nothing else has to move. EnterTrigger keeps its signature, and the two new helpers are private. Other test classes call Level, Send and Door, which keep their behaviour. The one import needed is System, for Func and Exception; I see no name in these places that it would make ambiguous.

The checks that matter are the ones already there: same conditions, same order, same limits of 3, 5, 3 and 300 seconds. I do not add a test for the message wording, as that would pin text meant for people. What I would verify by hand is that making one wait impossible, for instance by expecting an objective state that never comes, yields the goal, the description and the inner exception together.

@@ -6,6 +6,7 @@
  * Level, then registers its objectives in the Hidden state, builds the graph component with its
  * exposed variables, and runs the scene a moment before triggering it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -62,7 +63,32 @@
 		EngineLoop.Step(0.1f);
 		player.transform.position = Vector3.zero;
 		EngineLoop.Step(0.1f);
-		Assert.False(trigger.activeSelf);
+		Assert.False(trigger.activeSelf, "The trigger for " + inGraph.name + " did not fire: the player is on layer "
+			+ player.layer + " at z " + player.transform.position.z + ", " + OnOrOff(inGraph));
+	}
+
+	// Names an object and whether it is switched on, for failure messages.
+	private static string OnOrOff(GameObject inObject)
+	{
+		return inObject.name + (inObject.activeSelf ? " is on" : " is off");
+	}
+
+	/// <summary>
+	/// Runs the scene until inCondition holds, as RunUntil does. If that throws, the new exception
+	/// names the goal and adds what inProgress reads at that moment; the first exception is kept as
+	/// the inner one.
+	/// </summary>
+	private void WaitFor(string inGoal, Func<bool> inCondition, float inSeconds, Func<string> inProgress)
+	{
+		try
+		{
+			RunUntil(() => inCondition(), inSeconds);
+		}
+		catch (Exception e)
+		{
+			// Not only a timeout ends up here: a graph may also throw while the scene runs.
+			throw new Exception("Waiting up to " + inSeconds + " s for " + inGoal + " failed; " + inProgress(), e);
+		}
 	}
 
 	internal static void Send(GameObject inTarget, string inEvent)
@@ -115,11 +141,15 @@
 		EnterTrigger(graph.gameObject);
 		Run(1f);
 		Assert.Equal(State.Hidden, found.State);
-		RunUntil(() => found.State == State.Finished, 3f);
-		Assert.True(helper.activeSelf);
-		RunUntil(() => code.State == State.InProgress, 5f);
-		Assert.False(helper.activeSelf);
-		Assert.True(door.m_DoorEnabled);
+		Func<string> progress = () => "first objective " + found.State
+			+ ", code objective " + code.State
+			+ ", " + OnOrOff(helper)
+			+ ", door enabled: " + door.m_DoorEnabled;
+		WaitFor("the first objective to finish", () => found.State == State.Finished, 3f, progress);
+		Assert.True(helper.activeSelf, "The helper went off before the code objective started: " + progress());
+		WaitFor("the code objective to start", () => code.State == State.InProgress, 5f, progress);
+		Assert.False(helper.activeSelf, "The helper stayed on after the code objective started: " + progress());
+		Assert.True(door.m_DoorEnabled, "The door stayed disabled after the code objective started: " + progress());
 	}
 
 	[Fact]
@@ -136,8 +166,11 @@
 		// switch on within 3. By then the objectives must have advanced.
 		Send(graph.gameObject, "MESSAGE_ON");
 		Run(0.5f);
-		Assert.False(sector.activeSelf);
-		RunUntil(() => sector.activeSelf, 3f);
+		Func<string> progress = () => "generator objective " + generator.State
+			+ ", next objective " + next.State
+			+ ", " + OnOrOff(sector);
+		Assert.False(sector.activeSelf, "The sector came on while the speech should still play: " + progress());
+		WaitFor("the sector to switch on", () => sector.activeSelf, 3f, progress);
 		Assert.Equal(State.Finished, generator.State);
 		Assert.Equal(State.InProgress, next.State);
 	}
@@ -160,12 +193,15 @@
 		// and the spawner on.
 		BattleManager.RegisterSpawner(graph);
 		Run(0.5f);
-		Assert.True(BattleManager.IsBattleRunning);
-		Assert.False(door.m_DoorEnabled);
+		Func<string> progress = () => "battle running: " + BattleManager.IsBattleRunning
+			+ ", door enabled: " + door.m_DoorEnabled
+			+ ", " + OnOrOff(spawner);
+		Assert.True(BattleManager.IsBattleRunning, "Registering the graph started no battle: " + progress());
+		Assert.False(door.m_DoorEnabled, "The door is enabled during the battle: " + progress());
 		BattleManager.UnregisterSpawner(graph);
 		Run(0.5f);
-		Assert.True(door.m_DoorEnabled);
-		Assert.True(spawner.activeSelf);
+		Assert.True(door.m_DoorEnabled, "The door stayed disabled after the graph was unregistered: " + progress());
+		Assert.True(spawner.activeSelf, "The spawner stayed off after the graph was unregistered: " + progress());
 	}
 
 	[Fact]
@@ -225,14 +261,18 @@
 		Run(0.1f);
 		EnterTrigger(graph.gameObject);
 		var shown = new List<string>();
-		RunUntil(() =>
+		Func<string> progress = () => shown.Count + " lines shown, " + lines.Length + " expected"
+			+ " (" + string.Join(", ", shown.ToArray()) + ")"
+			+ ", speech label enabled: " + subtitle.enabled + " with text '" + subtitle.text + "'"
+			+ ", " + OnOrOff(graph.gameObject);
+		WaitFor("the graph to play its lines and switch off", () =>
 		{
 			// A line is recorded only when the enabled label's text differs from the last recorded
 			// one, so a line shown over many frames counts once. The loop ends when the graph
 			// deactivates, bounded by 300.
 			if (subtitle.enabled && (shown.Count == 0 || shown[shown.Count - 1] != subtitle.text)) shown.Add(subtitle.text);
 			return !graph.gameObject.activeSelf;
-		}, 300f);
+		}, 300f, progress);
 		Assert.Equal(lines, shown);
 	}
 
